A separator row between job item options is always 3 pixels high, so every gap in the option list looks the same. A window that wants a wider break between two groups of options has no way to ask for one. Let whoever creates a separator choose its row height in pixels, and let that height be changed later, including after the row is already in the table. Heights below one pixel should be refused. Separators created as they are today must stay at 3 pixels.

The separator's height exists in one spot only: AddToTableLayoutPanel appends a RowStyle with SizeType.Absolute and the literal 3f. The only constructor takes no arguments and simply passes the separator row type to the base class, so a caller cannot influence that number. Once the row is in the table, the style object is not kept by the separator either. Adjusting the gap afterwards means searching the table's RowStyles by index from outside.

I want the height to belong to the separator itself. The parameterless constructor stays and delegates to a new one that takes the row height, passing a constant of 3. A property, SeparatorRowHeight, reads and changes the value. The constructor assigns through that property, so the lower bound is checked in one place for both routes. I prefer this to an extra parameter on AddToTableLayoutPanel, because that method is an override and its signature is shared with the other kinds of row.

For changes after insertion, I keep a reference to the RowStyle that the method creates. Looking it up again as RowStyles[RowCount - 1] would be wrong as soon as another option row follows the separator, since that index then means a different row. Holding the object avoids any index. Assigning its Height also makes the owning TableLayoutPanel lay itself out again, and the separator panel is anchored on all four sides, so it follows the row without its Size being set a second time.

Taking a few values: a separator created without arguments appends an absolute style of 3 today and still does, and where the row styles match the rows, its panel still starts with a height of 3. A separator created with 12 is impossible at present; with the new constructor it appends a style of 12, and the same size computation gives the panel an initial height of 12. Setting the property to 20 before insertion makes the row 20 high from the start, while setting it afterwards resizes the row that is already there.

The number is the height of the whole row, not of the panel inside it. The panel has a 3-pixel margin on every side, so a 12-pixel row leaves 6 pixels for the panel. I leave the margin alone, because shrinking it would alter existing windows, and I state the meaning in a comment by the property. Zero and negative values throw ArgumentOutOfRangeException: a row without height separates nothing, and failing when the value is given is clearer than failing inside the table code later. The check comes before the field is written, so a refused value leaves the previous height in force.

Two limits remain. The size computation still relies on the table having exactly one style per row before the call; otherwise the appended style does not govern the new row, whatever height was chosen. That condition already exists and its comment stays, except that it can no longer call the style a 3-pixel one. Also, if a form scales its absolute row styles for the display, the property probably still reports the height that was requested, and a later assignment is applied unscaled. I accept that, since the value is defined as what the caller asked for.

A test should pin the default first: create a separator without arguments, add it to a table with seven columns and matching styles, and expect a last row style of 3. Then it should cover a constructor height of 12, a change to 20 after another row has been appended, with only the separator's style changing, and the refusal of 0 with the earlier height preserved.

@@ -1,7 +1,8 @@
 /*
- * Separator row that places a thin panel across the option rows. It carries no framework data, and
- * AddToTableLayoutPanel is its only behaviour. That method appends one fixed 3-pixel row to the
- * panel and puts a separator panel in it, spanning seven columns from the first.
+ * Separator row that places a thin panel across the option rows. It carries no framework data.
+ * AddToTableLayoutPanel appends one row of absolute height to the panel and puts a separator panel
+ * in it, spanning seven columns from the first. The row is 3 pixels high unless the creator asks
+ * for another height, which can also be changed once the row is in the panel.
  */
 using std;
 using static HN_JobItemOptionRowList;
@@ -15,10 +16,42 @@
 #region Public Types
 public class HN_JobItemPanelSeparatorRow : HN_JobItemOptionRow
 {
+    // Row height in pixels when the creator does not ask for another.
+    private const int DefaultSeparatorRowHeight = 3;
+
     protected System.Windows.Forms.Panel m_PanelSeparator;
 
-    public HN_JobItemPanelSeparatorRow() : base(JobItemOptionRowType.JobItemOptionRowTypePanelSeparator)
+    private int m_SeparatorRowHeight;
+
+    // Style of the row added by AddToTableLayoutPanel, null until that method is called.
+    private System.Windows.Forms.RowStyle m_SeparatorRowStyle;
+
+    public HN_JobItemPanelSeparatorRow() : this(DefaultSeparatorRowHeight)
     {
+    }
+
+    public HN_JobItemPanelSeparatorRow(int rowHeight) : base(JobItemOptionRowType.JobItemOptionRowTypePanelSeparator)
+    {
+        SeparatorRowHeight = rowHeight;
+    }
+
+    // Height of the whole row in pixels, including the margins of the separator panel.
+    // A new value also applies to a row that is already in the TableLayoutPanel.
+    public int SeparatorRowHeight
+    {
+        get { return m_SeparatorRowHeight; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The separator row must be at least one pixel high.");
+            }
+            m_SeparatorRowHeight = value;
+            if (m_SeparatorRowStyle != null)
+            {
+                m_SeparatorRowStyle.Height = value;
+            }
+        }
     }
 
     // Add an option row to the window, 
@@ -32,13 +65,15 @@
         // 10 rows, RowCount becomes 11 and the separator goes in row 10.
         int fct_int = pMyTableLayoutPanel.RowCount + 1;
         pMyTableLayoutPanel.RowCount = fct_int;
-        MyTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 3f));
+        // Kept so that a later change of SeparatorRowHeight reaches this row.
+        m_SeparatorRowStyle = new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, m_SeparatorRowHeight);
+        MyTableLayoutPanel.RowStyles.Add(m_SeparatorRowStyle);
         m_PanelSeparator = new Panel();
         m_PanelSeparator.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         System.Windows.Forms.Padding padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
         m_PanelSeparator.Margin = padding;
         // Width comes from column style 3, so the panel needs at least four column styles. Height
-        // comes from RowStyles[RowCount - 1], which is the 3-pixel style just added only when
+        // comes from RowStyles[RowCount - 1], which is the separator style just added only when
         // RowStyles held exactly one entry per row before this call.
         System.Drawing.Size size = new System.Drawing.Size((int)MyTableLayoutPanel.ColumnStyles[3].Width, (int)MyTableLayoutPanel.RowStyles[MyTableLayoutPanel.RowCount - 1].Height);
         m_PanelSeparator.Size = size;
